The round-trip test covers only a zip made with a password, and the extraction call that takes no password is checked only for throwing. Nothing shows that a folder zipped without a password comes back through that call. Callers take the bad-password exception as their cue to ask the user, so a regression that threw it for every zip would prompt for a password that does not exist, and the tests would still pass. Please cover the unprotected round trip with the same Japanese-named files and the same content checks, keeping every existing check.

The round trip today is password only, and the header comment says as much: the folder goes through the CP932 zip "with a password". The two-argument `ExtractZipAll(zip, dir)` appears at the end of that test inside `Assert.Throws<ZipUtil.MyBadPasswordException>`, with a comment calling it the callers' cue to ask for a password. A cue is only useful if it stays quiet when there is nothing to ask for, and that half is not pinned down by these checks.

The gap is easy to see with two inputs. For the protected zip, extracting to `out3` without a password must throw, and the present check demands that. For an unprotected zip of the same folder, the call should return and leave the files on disk, yet a version of `ExtractZipAll` that threw `MyBadPasswordException` every time would satisfy the `out3` check just as well. With the new case that version fails, because the call on the unprotected zip is made directly and any exception ends the test.

Not throwing is too weak on its own, since a call that silently extracts nothing would also pass. So I want the same content checks as the protected round trip: `申請書.xml` reads back as `<申請書/>` in UTF-8, and `図面１.pdf` under `添付` holds the bytes 1, 2, 3 and 250. Finding both files by their Japanese paths also means that the extraction without a param has to read the names correctly, which is a separate way for that overload to go wrong.

Both tests then need the same folder and the same expectations. Copying the three setup statements and the two asserts would work, but the expected values would sit in two tests and could drift apart. I move the setup into `WriteSampleFolder` and the asserts into `AssertSampleFolder`, next to each other after `NewTempDir`, so the bytes written and the bytes expected can be compared at a glance. The protected test calls both and checks exactly what it checks now. The comment about the byte 250 moves along with the array it explains.

I also consider a single parameterised test that takes the password or null. It does not fit well: the wrong-password check with `違う` and the throwing call to `out3` make sense only for the protected zip, so the body would have to branch on its own parameter. Two facts with plain names tell me more when one of them fails.

For creation I use the same four-argument `CreateZipFile932` call, with a fresh `GetCreateParam932()` and no `Password` assigned. That keeps the password as the only intended difference between the two round trips. It assumes that a fresh param carries no password, which is probably so but has to be confirmed in `ZipUtil`. It also assumes that each call returns a separate object; if one instance were shared, a password set by another test could leak into this one. Either surprise would show up as a failing extraction, which is worth knowing about.

Each test gets its own root from `NewTempDir()`, so reusing the names `案件.zip`, `src` and `out` cannot collide with the protected test. `WriteSampleFolder` needs no separate step for the top folder, because creating `添付` beneath it creates the parents too. Nothing in `ZipUtil` has to change for this, provided the overload already handles unprotected zips as its callers need.

Two comments have to follow. The header should say that the folder is round-tripped with a password and without one. The comment above the `out3` check should say that the throw is right because this zip has a password, which sets it apart from the new case. The wrong-password and no-password throws stay as they are, so the pair of tests fixes both sides: the overload throws when a password is needed, and returns the full content when none is.

@@ -1,7 +1,7 @@
 /*
- * Round-trips a folder with Japanese names through ZipUtil's CP932 zip with a password, and checks
- * that IsZipFile goes by the content rather than the .zip extension. Each test works in its own
- * temp folder, so the tests don't share files.
+ * Round-trips a folder with Japanese names through ZipUtil's CP932 zip, with a password and without
+ * one, and checks that IsZipFile goes by the content rather than the .zip extension. Each test works
+ * in its own temp folder, so the tests don't share files.
  */
 using System;
 using System.IO;
@@ -22,16 +22,28 @@
             return dir;
         }
 
+        private static void WriteSampleFolder(string src)
+        {
+            Directory.CreateDirectory(Path.Combine(src, "添付"));
+            File.WriteAllText(Path.Combine(src, "申請書.xml"), "<申請書/>", Encoding.UTF8);
+            // The byte 250 is above 127, so the binary content is checked byte for byte as well as
+            // the text.
+            File.WriteAllBytes(Path.Combine(src, "添付", "図面１.pdf"), new byte[] { 1, 2, 3, 250 });
+        }
+
+        // Checks that dir holds what WriteSampleFolder wrote.
+        private static void AssertSampleFolder(string dir)
+        {
+            Assert.Equal("<申請書/>", File.ReadAllText(Path.Combine(dir, "申請書.xml"), Encoding.UTF8));
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(dir, "添付", "図面１.pdf")));
+        }
+
         [Fact]
         public void FolderWithJapaneseNamesZipsWithPasswordAndUnzipsBack()
         {
             var root = NewTempDir();
             var src = Path.Combine(root, "src");
-            Directory.CreateDirectory(Path.Combine(src, "添付"));
-            File.WriteAllText(Path.Combine(src, "申請書.xml"), "<申請書/>", Encoding.UTF8);
-            // The byte 250 is above 127, so the binary content is checked byte for byte as well as
-            // the text.
-            File.WriteAllBytes(Path.Combine(src, "添付", "図面１.pdf"), new byte[] { 1, 2, 3, 250 });
+            WriteSampleFolder(src);
             var zip = Path.Combine(root, "案件.zip");
 
             var param = ZipUtil.GetCreateParam932();
@@ -47,15 +59,32 @@
 
             var outDir = Path.Combine(root, "out");
             ZipUtil.ExtractZipAll(zip, outDir, param);
-            Assert.Equal("<申請書/>", File.ReadAllText(Path.Combine(outDir, "申請書.xml"), Encoding.UTF8));
-            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(outDir, "添付", "図面１.pdf")));
+            AssertSampleFolder(outDir);
 
             var wrong = ZipUtil.GetCreateParam932();
             wrong.Password = "違う";
             // A wrong password throws instead of leaving extracted files.
             Assert.Throws<ZipUtil.MyBadPasswordException>(() => ZipUtil.ExtractZipAll(zip, Path.Combine(root, "out2"), wrong));
-            // the overload without a password is the callers' cue to ask for one
+            // This zip has a password, so the overload without one throws: the callers' cue to ask
+            // for it.
             Assert.Throws<ZipUtil.MyBadPasswordException>(() => ZipUtil.ExtractZipAll(zip, Path.Combine(root, "out3")));
+        }
+
+        [Fact]
+        public void FolderZippedWithoutPasswordUnzipsWithoutOne()
+        {
+            var root = NewTempDir();
+            var src = Path.Combine(root, "src");
+            WriteSampleFolder(src);
+            var zip = Path.Combine(root, "案件.zip");
+
+            // No Password is set on the param here.
+            ZipUtil.CreateZipFile932(zip, src, null, ZipUtil.GetCreateParam932());
+
+            // A throw here would make the callers ask for a password that the zip doesn't have.
+            var outDir = Path.Combine(root, "out");
+            ZipUtil.ExtractZipAll(zip, outDir);
+            AssertSampleFolder(outDir);
         }
 
         [Fact]
